The handheld sync log row states its vertical layout twice. LoadView gives every label its own literal top and height, and RowHeight returns a separate 106 that someone worked out by hand from the lowest band. Making the log details taller today runs them into the description and status below, and the row stays the same height unless each number is recalculated. The layout should be stated once, so that changing a band's height or spacing moves everything beneath it and the reported row height follows. The row must look exactly as it does now, with the same positions, sizes, bindings and height.

The row is made of three horizontal bands. Date and log type sit at top 4 with height 24, log details at top 30 with height 32, and description and status at top 76 with height 24. Each of those tops is a bare literal on the label it belongs to, and RowHeight is another literal, 106, whose comment explains the sum it came from. Nothing in the code connects these numbers, although each one depends on those above it.

The root of the problem is that the positions are results, written down without the rule that produced them. Thirty is really the bottom of the first band plus 2, seventy-six is the bottom of the details plus 14, and 106 is the bottom of the last band plus 6. The summary above LoadView repeats the same figures in prose as 4 to 28, 30 to 62 and 76 to 100, so a change of layout also has to find and correct the comments.

A concrete case shows the cost. Suppose the details label needs a height of 48 instead of 32. With the present lines, changing that one number makes the label end at 78, while the description and status still start at 76, so they overlap by 2 units. RowHeight still answers 106. To get it right, a maintainer has to change the top of two more labels, then the returned height, then two comments.

I want the heights and gaps to be the only inputs and everything else to be derived from them. Each band's top becomes the previous band's top plus its height plus the gap, and RowHeight becomes the last band's top plus its height plus the space at the bottom. With the details height at 48, the last band then starts at 30 + 48 + 14 = 92, ends at 116, and the row reports 122, all from a single changed value.

With the values as they stand, the same sums must give back today's layout, and they do. The first band is 4 + 24 = 28, plus 2 gives 30 for the details. From there 30 + 32 + 14 gives 76, and 76 + 24 + 6 gives 106. The unequal gaps of 2 and 14 look a little odd next to each other, but evening them out would be a visible change that nobody has asked for, so I keep each as its own named value.

An obvious alternative is to have RowHeight read the finished labels, for instance the top and height of the status label. I reject that because the label fields are null until LoadView has run. The present property can be read at any moment, and a list may well ask for the height before it builds the row. Compile-time constants keep that freedom: the getter needs no label and no particular order of calls.

The other half of the work is the labels themselves. All five repeat the same five assignments, for top, left, width, height and binding, and that repetition is where the numbers drift apart. A small private method that takes a label and applies those five values lets each label's placement read as one line, with the band it belongs to stated by name. The caption and value factory calls stay where they are, because the choice between them is a matter of style for each label and has nothing to do with position.

Types need some care. The details width is double.NaN, so the width has to travel as a double. The tops, lefts and heights are whole-number literals today, so I keep them as int; they then convert implicitly in the same way the literals do, whether the label properties are int or double. RowHeight is declared double, and an int sum converts to it without a cast. The NaN width itself must pass through untouched, since it probably tells the layout to size the label automatically.

Horizontal placement gets a lighter touch. Three labels share a left edge of 14, which deserves one name. The second columns start at 200 in the top band and 165 in the bottom one, with widths that belong to those labels alone, and no other number is derived from them. I leave those as plain arguments, because naming each single-use value would add words without removing any duplication.

Callers should notice nothing. The sync details form creates its list with this class as the row type, and the class name, the parameterless constructor and the public members all stay as they are. The binding names are passed along as the same strings. The assignments on each label also keep their current order, in case a property setter on the label reacts to an earlier value. The comments that quote fixed positions or call the height fixed should describe the relationship instead, otherwise they would go stale at the first adjustment.

A test should pin RowHeight at 106 on a freshly constructed row, before LoadView is called, because that covers both the value and the independence from the labels. If the control factory can be replaced in a test, which still has to be checked, a second test should load the view and assert tops of 4, 30 and 76, heights of 24, 32 and 24, the NaN width on the details, and the five binding names. Together these would catch a wrong gap or a swapped top and height, which is the main risk in a call that takes several numbers in a row.

@@ -2,7 +2,8 @@
  * Shows one handheld sync log entry as a list row of five labels. LoadView creates and places the
  * labels, and the DataContext setter copies the entry's fields into them. LoadView therefore has
  * to run before DataContext is assigned, because until then the label fields are still null.
- * RowHeight reports a fixed height that the laid-out labels fit inside.
+ * RowHeight is worked out from the same band constants that place the labels, so the height and
+ * the layout change together.
  */
 using ZenleLin.Core.Controls;
 using ZenleLin.Core.Rows;
@@ -20,53 +21,46 @@
 
         private HandheldSyncLog                _dataContext;
 
+        // The row is a stack of three bands. Each top follows from the band above it, and RowHeight
+        // closes the stack, so changing a height or a gap moves everything underneath.
+        private const int CaptionBandTop    = 4;
+        private const int CaptionBandHeight = 24;
+        private const int GapAboveDetails   = 2;
+        private const int DetailsBandTop    = CaptionBandTop + CaptionBandHeight + GapAboveDetails;
+        private const int DetailsBandHeight = 32;
+        private const int GapAboveSummary   = 14;
+        private const int SummaryBandTop    = DetailsBandTop + DetailsBandHeight + GapAboveSummary;
+        private const int SummaryBandHeight = 24;
+        private const int BottomSpace       = 6;
+        private const int LeftMargin        = 14;
+
         // Default Constructor
         public ListRowHandheldSyncLog()
         {}
 
         /// <summary>
-        /// Builds three bands. Date and log type sit side by side from top 4 to 28, log details run
-        /// from 30 to 62, and description and status sit side by side from 76 to 100. Each
-        /// BindingProperty names the model member that the setter copies into that label.
+        /// Builds three bands. Date and log type sit side by side in the caption band, log details
+        /// fill the details band, and description and status sit side by side in the summary band.
+        /// Each binding names the model member that the setter copies into that label.
         /// </summary>
         public override void LoadView()
         {
             _dateTime = base.ControlFactory.CreateQuaralinLabelCaption();
 
-            _dateTime.Top       = 4;
-            _dateTime.Left      = 14;
-            _dateTime.Width     = 160;
-            _dateTime.Height    = 24;
-            _dateTime.BindingProperty = "cDateStamp";
+            PlaceLabel(_dateTime, LeftMargin, 160, CaptionBandTop, CaptionBandHeight, "cDateStamp");
 
             _recordType = base.ControlFactory.CreateQuaralinLabelCaption();
-            _recordType.Top     = 4;
-            _recordType.Left    = 200;
-            _recordType.Width   = 100;
-            _recordType.Height  = 24;
-            _recordType.BindingProperty = "hhl_c_logtype";
+            PlaceLabel(_recordType, 200, 100, CaptionBandTop, CaptionBandHeight, "hhl_c_logtype");
 
             _logDetails = base.ControlFactory.CreateQuaralinLabelValue();
-            _logDetails.Top = 30;
-            _logDetails.Left = 14;
-            _logDetails.Width = double.NaN;
-            _logDetails.Height = 32;
-            _logDetails.BindingProperty = "hhl_c_logdetails";
+            PlaceLabel(_logDetails, LeftMargin, double.NaN, DetailsBandTop, DetailsBandHeight, "hhl_c_logdetails");
 
             _description = base.ControlFactory.CreateQuaralinLabelValue();
-            _description.Top = 76;
-            _description.Left = 14;
-            _description.Width = 150;
-            _description.Height = 24;
-            _description.BindingProperty = "hhl_c_description";
+            PlaceLabel(_description, LeftMargin, 150, SummaryBandTop, SummaryBandHeight, "hhl_c_description");
 
 
             _status = base.ControlFactory.CreateQuaralinLabelValue();
-            _status.Top = 76;
-            _status.Left = 165;
-            _status.Width = 145;
-            _status.Height = 24;
-            _status.BindingProperty = "Misc";
+            PlaceLabel(_status, 165, 145, SummaryBandTop, SummaryBandHeight, "Misc");
 
             AddChild(_recordType);
             AddChild(_dateTime);
@@ -75,6 +69,18 @@
                 ;
             AddChild(_logDetails);
                
+        }
+
+        /// <summary>
+        /// Puts a label into a band, given by its top and height, and names its model member.
+        /// </summary>
+        private void PlaceLabel(IQuaralinLabel label, int left, double width, int top, int height, string bindingProperty)
+        {
+            label.Top = top;
+            label.Left = left;
+            label.Width = width;
+            label.Height = height;
+            label.BindingProperty = bindingProperty;
         }
 
         public HandheldSyncLog DataContext
@@ -95,8 +101,8 @@
 
         public override double RowHeight
         {
-            // 106 is the bottom of the lowest band (76 + 24 = 100) plus 6 units of space.
-            get { return 106; }
+            // The bottom of the lowest band plus the space below it. Needs no loaded labels.
+            get { return SummaryBandTop + SummaryBandHeight + BottomSpace; }
         }
     }
 }
